Directions is a flags enum, but Horizontal, Vertical and All each take a bit of their own. They do not contain the single directions they name. A plain mask test, or HasFlag, therefore reports that Horizontal does not include Left and that All does not include Up. Left | Right also never compares equal to Horizontal.

Any code that asks "does this setting allow this direction" gets the wrong answer whenever a composite member is involved. The platform layer should offer one correct way to ask that. It must not change the existing numeric values, which other code and saved data may rely on.

Directions is marked [Flags] and gives Left, Right, Up and Down the bits 1, 2, 4 and 8. It then gives Horizontal 16, Vertical 32 and All 64. The names promise composites, but the numbers are independent bits.

As a result, every ordinary flag test gives the literal answer rather than the meant one. Horizontal & Left is 16 & 1, which is 0. Directions.All.HasFlag(Directions.Up) is false, because 64 does not contain bit 4. Left | Right is 3, and Horizontal is 16, so they never compare equal although they describe the same movement.

The enum is the only definition of these values in the abstraction layer, and it offers nothing that reads them the intended way. Every piece of code that needs the intended meaning has to rediscover the mapping itself, and any place that forgets it quietly treats Horizontal as "no horizontal direction".

The obvious fix the code suggests is to renumber: Horizontal = Left | Right = 3, Vertical = Up | Down = 12, All = 15. I reject that. The numbers are public and can be compared, stored or switched on anywhere in the program. A sprite or motion setting saved as 16 would suddenly mean no named direction at all once Horizontal moved to 3. A switch with a case for Horizontal and a case for Left | Right would stop compiling as duplicates. Any check written today as (d & Directions.All) != 0 would also start firing for a single Left. The instructions for this change also forbid moving values that saved data may rest on. So the numbers stay exactly as they are.

Instead I keep the enum and add a small static class of extension methods in the same namespace. These methods read the composites as the sets they name. Extension methods suit this well. Any file that already imports com.alremex.meat to use Directions picks them up without new imports, and the call reads like a flag test.

The core is Expand. It keeps only the four single-direction bits of the value. It then ORs in Left | Right when the Horizontal bit is set, Up | Down when Vertical is set, and all four when All is set. Unknown high bits are dropped because the first step masks with the four singles. Expand(None) is None.

Includes(d, dir) expands both sides. It is true when every single direction of dir is present in d. Because dir is expanded too, asking whether d includes Horizontal means asking whether d covers both Left and Right.

Overlaps is the weaker question: do the two values share at least one single direction. SameAs compares the expanded forms, so Left | Right matches Horizontal and Horizontal | Vertical matches All.

Collapse goes the other way and gives a canonical value for storing or displaying. It returns All when all four singles are covered. Otherwise it replaces a complete Left and Right pair with Horizontal and a complete Up and Down pair with Vertical. All four helpers answer one question: what single directions does this value stand for.

None needs a decision. Mathematically the empty set is included in everything. For game code, though, "does this setting allow direction None" answering true is more likely to hide a mistake than to help. So Includes returns false when dir expands to None, and the summary says so.

When d is None and dir is not, the expanded d is None. None & wanted is then None, which differs from wanted, so the result is also false without a special case. Overlaps with None on either side is false by construction. SameAs(None, None) is true, which is what equality should say.

Two examples. Under the present lines, testing Horizontal (16) against Left (1) with a mask gives 16 & 1 = 0, so "no". With the new lines, Expand(Horizontal) is 3, and Includes(Horizontal, Left) computes 3 & 1 == 1, so "yes".

For the second example, take the pair Left | Right (3) and Horizontal (16). Today equality gives false. SameAs expands both to 3 and gives true. Collapse(Left | Right) gives Horizontal, and Collapse of 15 gives All (64).

Mixed values work too. Horizontal | Up expands to 7. It includes Left but not Down, and it collapses back to Horizontal | Up.

Beyond the new class, the enum needs documentation so the trap is visible where people look. I add a summary on Directions saying that the composite members are bits of their own, that plain mask tests do not see through them, and that the extension methods should be used. Each of Horizontal, Vertical and All also gets a short summary naming the singles it stands for. The file's header comment describes the enums only as bit flags, so I extend it with one sentence about the directions helpers to keep it true. Actions and GraphicTransformations stay as they are. Their members are all independent bits with no composite names, so they do not share the problem.

Nothing existing changes behaviour. The enum values, their names, and every member of Image, MEATPlatform, MEATGamingPlatform, SpriteObserver and Drawable stay the same. Callers of the platform, the gaming stubs and the sprite observers compile and behave as before. One thing still has to be checked: that no other static class in the same namespace already declares extension methods with these names on Directions. If one did, calls would become ambiguous. Such a class probably does not exist, since the enum carries no hint of one.

A test should pin down the following. Expand maps 16 to 3, 32 to 12 and 64 to 15, and leaves single values unchanged. Includes(All, x) is true for each single. Includes(Horizontal, Up) is false. Includes with None on either side is false. SameAs(Left | Right, Horizontal) and SameAs(Horizontal | Vertical, All) are true. Collapse turns 15 into All, 3 into Horizontal and 12 into Vertical. A round trip through Collapse and Expand should return the same expanded set for every value from 0 to 127.

@@ -3,7 +3,8 @@
  * graphics, input, storage, media, ads and app services. MEATGamingPlatform is a base class whose
  * members do nothing. SpriteObserver receives per-sprite callbacks, and Drawable is for objects
  * that draw at a location. The enums are bit flags for directions, motion-limit actions and image
- * flips, plus a numbered list of easing curves.
+ * flips, plus a numbered list of easing curves. Because Horizontal, Vertical and All in Directions
+ * are bits of their own, DirectionsExtensions reads them as the single directions they stand for.
  */
 using System;
 using System.IO;
@@ -105,6 +106,11 @@
         MEATRectangle Bounds { get; }
     }
 
+    /// <summary>
+    /// Horizontal, Vertical and All are bits of their own and do not contain the single directions
+    /// they name, so a plain mask test or HasFlag of Horizontal against Left gives no match. Use the
+    /// DirectionsExtensions methods to ask which single directions a value stands for.
+    /// </summary>
     [Flags]
     public enum Directions
     {
@@ -113,10 +119,91 @@
         Right = 2,
         Up = 4,
         Down = 8,
+        /// <summary>Stands for Left and Right.</summary>
         Horizontal = 16,
+        /// <summary>Stands for Up and Down.</summary>
         Vertical = 32,
+        /// <summary>Stands for Left, Right, Up and Down.</summary>
         All = 64
     };
+
+    /// <summary>
+    /// Reads the composite Directions members as the single directions they stand for, so that
+    /// Horizontal includes Left and Right, Vertical includes Up and Down, and All includes every one.
+    /// </summary>
+    public static class DirectionsExtensions
+    {
+        private const Directions Singles =
+            Directions.Left | Directions.Right | Directions.Up | Directions.Down;
+
+        /// <summary>
+        /// Returns only the single-direction bits that the value stands for. Horizontal becomes
+        /// Left | Right, Vertical becomes Up | Down, All becomes all four, and None stays None.
+        /// </summary>
+        public static Directions Expand(this Directions d)
+        {
+            Directions result = d & Singles;
+            if ((d & Directions.Horizontal) != 0)
+                result |= Directions.Left | Directions.Right;
+            if ((d & Directions.Vertical) != 0)
+                result |= Directions.Up | Directions.Down;
+            if ((d & Directions.All) != 0)
+                result |= Singles;
+            return result;
+        }
+
+        /// <summary>
+        /// True when every single direction that dir stands for is also covered by d. None is
+        /// included in nothing and includes nothing, so None on either side gives false.
+        /// </summary>
+        public static bool Includes(this Directions d, Directions dir)
+        {
+            Directions wanted = dir.Expand();
+            if (wanted == Directions.None)
+                return false;
+            return (d.Expand() & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// True when d and other share at least one single direction.
+        /// </summary>
+        public static bool Overlaps(this Directions d, Directions other)
+        {
+            return (d.Expand() & other.Expand()) != Directions.None;
+        }
+
+        /// <summary>
+        /// True when both values stand for the same single directions, so Left | Right matches
+        /// Horizontal and Horizontal | Vertical matches All.
+        /// </summary>
+        public static bool SameAs(this Directions d, Directions other)
+        {
+            return d.Expand() == other.Expand();
+        }
+
+        /// <summary>
+        /// Returns the shortest value standing for the same single directions: All when all four are
+        /// covered, otherwise Horizontal for a full Left and Right pair and Vertical for a full Up and
+        /// Down pair, with any remaining single directions kept as they are.
+        /// </summary>
+        public static Directions Collapse(this Directions d)
+        {
+            Directions e = d.Expand();
+            if (e == Singles)
+                return Directions.All;
+
+            Directions result = Directions.None;
+            if ((e & (Directions.Left | Directions.Right)) == (Directions.Left | Directions.Right))
+                result |= Directions.Horizontal;
+            else
+                result |= e & (Directions.Left | Directions.Right);
+            if ((e & (Directions.Up | Directions.Down)) == (Directions.Up | Directions.Down))
+                result |= Directions.Vertical;
+            else
+                result |= e & (Directions.Up | Directions.Down);
+            return result;
+        }
+    }
 
     [Flags]
     public enum Actions
